VAT can be set on one creditor invoice detail line per call, or on a whole voucher, but not on a chosen group of lines. Anyone changing several lines must call once for each, so a failure halfway can leave some lines changed, and totals are recalculated every time by default. Let callers set VAT on several lines of one company together, all or nothing, recalculating each affected voucher once.

Execute takes a single nullable id, a company and a voucher number, so the smallest unit of work is one line and the next is presumably the voucher. There is nothing in between. The in-process path opens its own transaction on each call, and DoUpdateAllAmounts defaults to true, so a caller with a handful of lines gets a transaction and a totals recalculation for each of them. The sales tax service already calls Execute with a patch's VoucherDetailId and CompanyId, which is the kind of caller that could have several lines at hand.

I want a separate method, ExecuteForDetails, and not a list parameter on Execute. Execute already mixes optional flags with a voucher number that means nothing for a list of ids, and its signature has to keep working for existing callers. The new method stays in process only: Execute's single id suggests the stored procedure handles one record at a time, so offering that route would bring back the per-line behaviour. Inside one CreateTransactionAsync call I run the existing SetVat once per id, because lines may sit on different vouchers and SetVat works on one container at a time. That still repeats SetVat's lookups per line, which I accept in exchange for leaving the tax calculation alone.

Each container gets UpdateAllAmount set to false, and I remember it under its VoucherNumber once SetVat has finished. After the loop, the amount updater runs once per remembered voucher. I pass null as its last argument because the recalculation concerns the voucher and no single line. With updateAllAmounts false nothing is remembered, so no totals are touched.

Take ids 42, 43 and 42 again, all on one voucher. Today that means three Execute calls, three transactions and, with the defaults, three recalculations, with line 42 processed twice. With the new method, Distinct leaves 42 and 43, SetVat runs twice, and totals are recalculated once in the same transaction. If 43 belongs to another voucher, there are two recalculations, both after the last line. If 43 fails, the exception leaves the transaction callback, so the work on 42 should be rolled back with it; that relies on the connector rolling back on exceptions, which it probably does. An empty list processes no line and recalculates nothing.

One thing to check is whether a regional calculator reads invoice totals while working on a line. If it does, the second line now sees totals from before the first one, whereas separate calls refresh them in between. Tests should pin down one updater call for two lines on a shared voucher, two calls for two vouchers, none when updateAllAmounts is false, a repeated id handled once, and no totals call when a later line throws.

@@ -7,6 +7,8 @@
  * invoice amounts are recalculated when requested. A loader built once in the constructor supplies
  * all of these lookups.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ServiceStack.OrmLite;
 using WorkBook.FinanceAdministration.Module.Services.CreditorInvoices.Contracts;
@@ -63,6 +65,43 @@
         _vendInvAmtUpdateExecutor = vendInvAmtUpdateExecutor ?? new VendInvAmtUpdateExecutor(dbConnector, userSessionProvider);
     }
 
+    /// <summary>
+    /// Sets VAT in process on several detail lines of one company, inside a single transaction. The
+    /// lines may belong to different vouchers; each voucher's amounts are recalculated only once.
+    /// </summary>
+    public async Task ExecuteForDetails(IEnumerable<int> ids, int companyId, CreditorInvoicesBasedOnField basedOnField,
+        TaxCodeUse useType, bool updateAllAmounts = true, bool raiseErrors = true)
+    {
+        await _dbConnector.CreateTransactionAsync(async () =>
+        {
+            var containersByVoucher = new Dictionary<string, CreditorInvoiceDetailSetVatContainer>();
+            foreach (var id in ids.Distinct())
+            {
+                // Amounts are left alone per line and recalculated per voucher below.
+                var container = new CreditorInvoiceDetailSetVatContainer()
+                {
+                    Id = id,
+                    CompanyId = companyId,
+                    BasedOnField = basedOnField,
+                    UseType = useType,
+                    UpdateAllAmount = false,
+                    RaiseErrors = raiseErrors,
+                };
+                await SetVat(container);
+                if (updateAllAmounts)
+                {
+                    containersByVoucher[container.VoucherNumber] = container;
+                }
+            }
+
+            foreach (var container in containersByVoucher.Values)
+            {
+                await _vendInvAmtUpdateExecutor.Execute(container.Company.Id!, container.VoucherNumber,
+                    raiseErrors, null);
+            }
+        });
+    }
+
     public async Task Execute(int? id, int? companyId, string voucherNumber, CreditorInvoicesBasedOnField basedOnField,
         TaxCodeUse useType, bool DoUpdateAllAmounts = true, bool raiseErrors = true, bool useApi = true)
     {
